The conversion of old view-model type names is hard to read and extend. The old name of each component sits in a query near the end of Convert, while its new name sits in a separate block near the top. The three blocks differ only in one string, so pairing the names means matching them up by hand, and covering another component means copying a whole block. Each old name should stand directly beside its replacement, with the replacement logic written once. Converted files must come out exactly as they do today, and Convert must be called as before.

Convert holds three lambdas, DoorPhoneKitConvert, DoorPhoneConvert and PlotterConvert. Each loops over a node list and writes one fixed string into the Type attribute. Further down, after the document is loaded, three SelectNodes calls find the PRES elements with the old names and hand each result to the matching lambda. The behaviour is sound, but the knowledge that matters, which old name becomes which new name, is split across two distant halves of the method.

The split matters because the names are not regular. For the plotter and the door phone, the new name is the old one with 40 appended to the first segment. For the door phone kit the first segment stays as it is, the 40 goes onto ViewModelVisible instead, and DoorPhoneKit as a namespace segment becomes DoorphoneKit with a lower-case p. I cannot tell whether that spelling is deliberate, though the target type is probably declared that way. A reader should at least see the difference at a glance, and today the new names are also broken across two concatenated literals, so even a text search for a full new name finds nothing here.

The lambdas also take arguments they do not need. All three accept an XmlDocument and a file name and read neither, as the existing comment admits. The real inputs are the old name and the new name, and neither is a parameter. That is the root of the duplication: because the new name is baked into the body, every component needs its own copy of the loop.

So I turn the first lambda into a general one, ReplaceType, which takes the document, the old name and the new name, runs the query itself and assigns the new name to each match. The other two lambdas then have no reason to exist. The document stays a parameter because xDoc is declared inside the try block, after the lambda, so the lambda cannot capture it. What remains in the try block is three calls, each with the old name directly above the new one.

A dictionary of names with a single walk over all PRES elements is the obvious alternative. I prefer the three calls: they keep the present order of plotter, door phone, kit, they keep the same XPath selection, and three pairs do not justify a collection. A general rule that inserts 40 somewhere is worse still, because the kit breaks it. A private method would work too, but a local lambda is how this method is already organised.

Take a PRES element whose Type is the old plotter name, ending in ViewModelVisible.Plotter.PlotterViewModel. Today the first query selects it and PlotterConvert writes the name whose first segment ends in 40. With ReplaceType the query text built from the old name is identical, character for character, and the value written is the same string in one literal. An old kit name likewise still ends up under ViewModelVisible40.DoorphoneKit, with the unusual casing intact. A Type that differs from an old name only in case matches neither the present queries nor the new one, so it keeps its value.

Building the XPath by concatenation puts the old name between single quotes, so a name containing a quote would break the expression. All callers of the lambda are the three literals in this method and dotted type names have no quotes, so a comment stating the condition is enough. The attribute lookup stays safe for the same reason as before: the query only returns nodes that have a Type. No new name equals any old name either, so one pass cannot feed the next, and converting an already converted file changes no Type.

The surroundings stay put. Load still comes first, Save still follows all three passes, and a file with no matches is still saved. Convert keeps its signature, which matters because the solution conversion utilities create a PlotterConverter and call Convert with a file. The comments that speak of three lambdas, unused arguments and queries further down become false, so I reword them along with the code.

A test should run Convert on a small XML file with one PRES element for each old name, one with an unrelated Type and one with no Type at all. It should pin the three full new names as literals, above all the kit's, and check that the other two elements are unaffected. A second run over the result should leave every Type as the first run set it.

@@ -1,8 +1,8 @@
 /*
  * Rewrites the Type attribute of PRES elements in one view-model XML file so that old type names
- * are replaced by new ones. Convert first defines three lambdas, each of which sets one fixed new
- * Type on every node it is given. It then selects the plotter, door phone and door phone kit nodes
- * in turn, applies the matching lambda and saves the file over itself. Any failure while loading,
+ * are replaced by new ones. Convert first defines one lambda, which selects the nodes holding a
+ * given old Type and sets a given new Type on each. It then applies it to the plotter, door phone
+ * and door phone kit names in turn and saves the file over itself. Any failure while loading,
  * selecting or saving is only written to the debug trace and is not rethrown, so the caller cannot
  * tell that the file was left unchanged.
  */
@@ -15,55 +15,36 @@
     {
         public void Convert(string ViewModelsFile)
         {
-            // The xDoc and FileName arguments are passed to all three lambdas but never read; only
-            // the node list is used.
-            Action<XmlDocument, XmlNodeList, string> DoorPhoneKitConvert =
-                (xDoc, nodeList, FileName) =>
+            // Arguments are the document, the old type name and the new type name. The old name is
+            // placed between single quotes in the XPath, so it must not contain one itself.
+            Action<XmlDocument, string, string> ReplaceType =
+                (xDoc, oldType, newType) =>
                 {
-
+                    XmlNodeList nodeList = xDoc.SelectNodes("//PRES[@Type='" + oldType + "']");
                     foreach (XmlNode tmpnode1 in nodeList)
                     {
                         // This indexer returns null when a node has no Type attribute. That cannot
-                        // happen for nodes chosen by the Type-based queries below.
-                        tmpnode1.Attributes["Type"].Value = "Sydefen.ComponentProvider.ViewModelVisible40.DoorphoneKit." +
-                            "DoorPhoneKitViewModel";
+                        // happen for nodes chosen by the Type-based query above.
+                        tmpnode1.Attributes["Type"].Value = newType;
                     }
                 };
 
-            Action<XmlDocument, XmlNodeList, string> DoorPhoneConvert =
-               (xDoc, nodeList, FileName) =>
-               {
-
-                   foreach (XmlNode tmpnode1 in nodeList)
-                   {
-                       tmpnode1.Attributes["Type"].Value = "Sydefen40.ComponentProvider.ViewModelVisible.DoorPhone" +
-                           ".DoorPhoneViewModel";
-                   }
-               };
-
-            Action<XmlDocument, XmlNodeList, string> PlotterConvert =
-            (xDoc, nodeList, FileName) =>
-            {
-
-                foreach (XmlNode tmpnode in nodeList)
-                {
-                    tmpnode.Attributes["Type"].Value = "Sydefen40.ComponentProvider.ViewModelVisible.Plotter" +
-                        ".PlotterViewModel";
-                }
-            };
             try
             {
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(ViewModelsFile);
-                // Each query compares the exact old Type string anywhere in the document, so a
+                // Each call matches the exact old Type string anywhere in the document, so a
                 // value that differs by even one character is left alone. A file with no matches
                 // is still saved.
-                XmlNodeList nList = xDoc.SelectNodes("//PRES[@Type='Sydefen.ComponentProvider.ViewModelVisible.Plotter.PlotterViewModel']");
-                PlotterConvert(xDoc, nList, ViewModelsFile);
-                nList = xDoc.SelectNodes("//PRES[@Type='Sydefen.ComponentProvider.ViewModelVisible.DoorPhone.DoorPhoneViewModel']");
-                DoorPhoneConvert(xDoc, nList, ViewModelsFile);
-                nList = xDoc.SelectNodes("//PRES[@Type='Sydefen.ComponentProvider.ViewModelVisible.DoorPhoneKit.DoorPhoneKitViewModel']");
-                DoorPhoneKitConvert(xDoc, nList, ViewModelsFile);
+                ReplaceType(xDoc,
+                    "Sydefen.ComponentProvider.ViewModelVisible.Plotter.PlotterViewModel",
+                    "Sydefen40.ComponentProvider.ViewModelVisible.Plotter.PlotterViewModel");
+                ReplaceType(xDoc,
+                    "Sydefen.ComponentProvider.ViewModelVisible.DoorPhone.DoorPhoneViewModel",
+                    "Sydefen40.ComponentProvider.ViewModelVisible.DoorPhone.DoorPhoneViewModel");
+                ReplaceType(xDoc,
+                    "Sydefen.ComponentProvider.ViewModelVisible.DoorPhoneKit.DoorPhoneKitViewModel",
+                    "Sydefen.ComponentProvider.ViewModelVisible40.DoorphoneKit.DoorPhoneKitViewModel");
                 // The file is only written after all three passes succeed. An exception before
                 // this line leaves the file on disk unchanged.
                 xDoc.Save(ViewModelsFile);
